The skip button only ever offers a free skip. The class has a layout for a video skip, with the icon shown and the text moved over, and it has reward and close handlers. But nothing can switch the button into video mode. A click always skips straight away, and there is no way for the owning screen to be asked to play the rewarded video or to report its result. A quick double click can also skip twice.

The button should support a paid-by-video skip end to end. The owning screen should be able to choose free or video mode. A video click should ask the owner to play the video. The level should be skipped only after a rewarded close, and no level should ever be skipped more than once.

Right now `isFreeSkip` is a private field initialised to true, and nothing in the class ever assigns it again. Everything that branches on it in `Start` only ever takes the free path. The text goes to an x of 26, the video image is hidden, and the show event goes out as "show_0". `OnButtonClick` ignores the flag entirely and calls `OnSkipLevel` directly. `OnSkipLevel` then reports "0", so the video branch of every ternary is dead code.

The video half of the class is also unreachable. `OnVideoReward` sets `isRewarded`, and `OnVideoClosed` skips the level when that flag is set. Both are private and take `AppEvent` arguments, and no code in this class subscribes them or starts a video. So the button can never ask anyone to play a video, and the handlers have no caller that belongs to this button.

There is a second hazard in those handlers. If they were ever hooked to a global rewarded-video event, any reward would arm the skip, including one for a hint video. The next close would then skip the level even though the player never clicked skip. The handlers do not check whether this button requested the video at all.

The third gap shows up even in free mode. `OnSkipLevel` has no memory that it has already run. The scene change is probably not instant, so two quick clicks call it twice. Say `CurrentLevel` is 4 and `MaxLevelCount` is 10. Each click records `GameRecord.Win(4)`, navigates to level 5, and sends the "skip" report and the "skip_click" event. The analytics would count two skips, and the navigator is asked to load the same level twice.

Finishing the video path needs four things. The owner must be able to pick the mode. A video click must hand control to whoever can play a rewarded ad. The result must come back through a narrow public surface. The button must track that it is waiting, so a stray callback cannot act on it.

For the hand-off I want an event on the button, not a direct call into an ad service. This class has never talked to an ad API, and I do not want to guess at one. The owning dialog is the right place to know which ad unit to use. So a video click raises `VideoRequested`, and the owner answers through `NotifyVideoRewarded` and `NotifyVideoClosed`.

I keep the existing private `OnVideoReward` and `OnVideoClosed` methods because something may route `AppEvent`s to them. They now just forward to the public methods, so there is one implementation. The empty `OnVideoLoaded` stays as it is.

The waiting state is a new `isWaitingForVideo` flag. It becomes true when a request is actually raised and false when the close arrives. Both notify methods return early when the flag is false, which removes the stray-reward hazard. A reward for someone else's video is dropped, and a close with no pending request does nothing.

If nobody listens to `VideoRequested`, the click does nothing and the button stays usable. Marking it as waiting in that case would leave it disabled for good. While waiting, `skipButton.interactable` is false and `OnButtonClick` returns early, so the player cannot stack requests.

On a close without a reward, the button becomes interactable again so the player can retry. On a rewarded close, `isRewarded` is cleared before `OnSkipLevel` runs. The old code cleared it afterwards. The order makes no difference to the outcome, but clearing first keeps the state right however `OnSkipLevel` returns, and the comment is updated to match.

The double skip is handled by a `hasSkipped` flag checked at the very top of `OnSkipLevel`. That one check covers every route in: a direct click, a rewarded close, or a reward and close that land after a click. It also disables the button. Putting the guard only in `OnButtonClick` would leave the video path open.

`Start` needs rework so the mode can change after spawning. The text position and icon visibility move into a `RefreshLayout` method. `Start` calls it, and so does the new `SetSkipMode`. The layout only touches serialized references, so calling it before `Start` is safe. That lets the usual spawn-then-configure pattern work in the same frame. The "show_" event is still sent once from `Start` and is not resent on a later mode change, and I say so in the comment. `SetSkipMode` refuses to switch while a video is pending, so a rewarded close cannot be reported under a different label from the click that started it. A read-only `IsFreeSkip` gives the owner the current mode.

Here is an example with the new lines. A button is spawned and `SetSkipMode(false)` is called before the first frame. `Start` then puts the text at 70, shows the icon, and reports "show_1". A click raises `VideoRequested` and disables the button. `NotifyVideoRewarded` followed by `NotifyVideoClosed` skips the level, and "skip" is reported with "1". If the player closes early, only `NotifyVideoClosed` arrives, and the button is usable again with nothing reported. In free mode with `CurrentLevel` 4, a double click now wins level 4 and navigates to 5 exactly once. The second click hits `hasSkipped` and returns.

Callers that simply spawn the button, as the in-level dialog tests do, keep the free default and the same first-click behaviour. Tests should pin down several cases: a free click skips once and a second click is ignored; a video click with no listener neither skips nor disables; a video click raises the event exactly once; a rewarded close skips but a bare close does not; a reward with no pending request is ignored; and `SetSkipMode` has no effect while waiting. The analytics labels, event names and parameters stay exactly as they are, so reporting on the server side is unaffected.

@@ -21,20 +21,19 @@
 
 	private bool isFreeSkip = true;
 
+	// True from the moment a video skip is requested until the video reports it has closed.
+	private bool isWaitingForVideo = false;
+
+	// Set once the level has been skipped, so a second click or a late video callback cannot skip again.
+	private bool hasSkipped = false;
+
+	// Raised when the player clicks a video skip. The listener plays the rewarded video and
+	// reports back through NotifyVideoRewarded and NotifyVideoClosed.
+	public event System.Action VideoRequested;
+
 	private void Start()
 	{
-		var rtSkipText = skipText.GetComponent<RectTransform>();
-
-		// The text sits at 26 for a free skip, or at 70 to leave room for the video icon.
-		var posX = 26;
-		if (!isFreeSkip)
-		{
-			posX = 70;
-		}
-
-		rtSkipText.anchoredPosition = new Vector2(posX, rtSkipText.anchoredPosition.y);
-
-		this.videoImage.gameObject.SetActive(!isFreeSkip);
+		this.RefreshLayout();
 
 		skipButton.onClick.AddListener(OnButtonClick);
 		this.StartAnim();
@@ -44,6 +43,22 @@
 		LogFirebaseEvent("skip_show");
 	}
 
+	private void RefreshLayout()
+	{
+		var rtSkipText = skipText.GetComponent<RectTransform>();
+
+		// The text sits at 26 for a free skip, or at 70 to leave room for the video icon.
+		var posX = 26;
+		if (!isFreeSkip)
+		{
+			posX = 70;
+		}
+
+		rtSkipText.anchoredPosition = new Vector2(posX, rtSkipText.anchoredPosition.y);
+
+		this.videoImage.gameObject.SetActive(!isFreeSkip);
+	}
+
 	private void OnDestroy()
 	{
 		// The sequence is killed so the tween stops driving a destroyed RectTransform.
@@ -52,6 +67,14 @@
 
 	private void OnSkipLevel()
 	{
+		// Every route into a skip passes here, so this one check keeps a level from being skipped twice.
+		if (this.hasSkipped)
+		{
+			return;
+		}
+		this.hasSkipped = true;
+		skipButton.interactable = false;
+
 		// On the last level, no win is recorded and the player returns to the chapter list.
 		if (GameRecord.CurrentLevel + 1 > GameRecord.MaxLevelCount)
 		{
@@ -99,7 +122,34 @@
 
 	void OnButtonClick()
 	{
-		OnSkipLevel();
+		// Ignore clicks once the level is skipped or while a video for this button is playing.
+		if (this.hasSkipped || this.isWaitingForVideo)
+		{
+			return;
+		}
+
+		if (isFreeSkip)
+		{
+			OnSkipLevel();
+		}
+		else
+		{
+			RequestVideo();
+		}
+	}
+
+	private void RequestVideo()
+	{
+		// Without a listener nobody can play the video, so the click has no effect and the button stays usable.
+		var handler = VideoRequested;
+		if (handler == null)
+		{
+			return;
+		}
+		this.isWaitingForVideo = true;
+		this.isRewarded = false;
+		skipButton.interactable = false;
+		handler();
 	}
 
 #endregion
@@ -114,9 +164,58 @@
 
 #region PUBLIC_API
 
+	public bool IsFreeSkip
+	{
+		get { return isFreeSkip; }
+	}
+
+	// Switches between a free skip and a video skip. Call it before the first frame so the
+	// show event reports the right kind; later calls only refresh the layout.
+	public void SetSkipMode(bool freeSkip)
+	{
+		// The kind of skip cannot change while a video is playing for it.
+		if (this.isWaitingForVideo)
+		{
+			return;
+		}
+		this.isFreeSkip = freeSkip;
+		this.RefreshLayout();
+	}
+
+	public void NotifyVideoRewarded()
+	{
+		// A reward from a video this button did not ask for is ignored.
+		if (!this.isWaitingForVideo)
+		{
+			return;
+		}
+		this.isRewarded = true;
+	}
+
+	public void NotifyVideoClosed()
+	{
+		if (!this.isWaitingForVideo)
+		{
+			return;
+		}
+		this.isWaitingForVideo = false;
+		if (this.isRewarded)
+		{
+			// The level is skipped only if a reward arrived before the close. The flag is
+			// cleared first so a later close without a reward does nothing.
+			this.isRewarded = false;
+			OnSkipLevel();
+		}
+		else
+		{
+			// Closed early without a reward: the player may click and try again.
+			skipButton.interactable = true;
+		}
+	}
+
 	private void OnVideoReward(AppEvent<string> evt)
 	{
-		this.isRewarded = true;
+		NotifyVideoRewarded();
 	}
 
 	private void OnVideoLoaded(AppEvent evt)
@@ -126,13 +225,7 @@
 
 	private void OnVideoClosed(AppEvent evt)
 	{
-		if (this.isRewarded)
-		{
-			// The level is skipped only if a reward arrived before the close. The flag is then
-			// cleared so a later close without a reward does nothing.
-			OnSkipLevel();
-			this.isRewarded = false;
-		}
+		NotifyVideoClosed();
 	}
 
 #endregion
